The material phase diagnostic can report success without having looked at anything. The pool reset, paused-frame and unsupported-shader checks each compare a later render with an earlier one, and two blank images always match. If a sprite draws nothing, those three checks can still pass, and the report gives no hint why. A comparison whose reference render is blank or nearly blank should count as failed, with its own recorded check saying so. The report should also state the rule and how many visible pixels each of these comparisons rested on. Results for sprites that do draw must stay as they are.

The weakness sits in three places that share one shape. The pool reset check computes restored, the pause check computes frozen, and the unsupported-shader check computes unchanged. Each takes a readback, does something that should leave the image alone, takes a second readback and asks VfxEqual2408 whether the two agree. That is a sound question only if the first image contains something.

When the sprite draws nothing, the first image is blank and so is the second. The comparison then says yes, and the other conditions in the same expression have nothing to do with drawing: material identity, property block values, tint, phase, serialised state. Nothing in these three expressions notices that the picture is empty. A missing sprite, a fully transparent one or a shader that outputs nothing could all lead there.

Take the swirl role in the pause loop with a render that comes back entirely transparent. Today, provided the material is still heldMaterial, VfxPhase2408 still returns 0.5 and the two optical states serialise the same, VfxEqual2408 compares blank with blank, frozen is true and the pause row records success. With the change, the held image is counted first, the count is 0, the floor of 4 is not met, and frozen is false. The row also carries a visible value of 0, so the reason is in the report beside the verdict.

Now take the same role with 250 visible pixels. Today frozen depends on the material, pixels, phase and state. Afterwards 250 clears the floor and the verdict rests on exactly those four conditions again. The boundary is just as plain: 4 visible pixels are accepted and 3 are not.

For the floor I use the number this diagnostic already works with. Its cell_rule text asks for a change in max(4,ceil(1% visible)) pixels, so fewer than four visible pixels could never satisfy a cell either. A larger floor, or a share of the frame, would be a new judgement about how big a sprite ought to look, and I have no ground for one. The aim is to reject blank references, not to grade coverage.

For the count itself I do not want a second definition of visible. VfxDelta2408 already returns a visible figure, and the cell code uses it as an int. Passing the same image as both arguments should give the visible count of that one image under the same rule the cells follow. I infer this from how the figure is used; whether the method counts from one argument or from both together, identical inputs probably give the same answer. Counting non-zero alpha by hand would be the obvious alternative, but it could disagree with the cells about additive output, so I avoid it.

I also considered rejecting bad sprites at the point of framing, inside VfxFrame3078. Several other VFX diagnostics call that method with their own sprites and tiles, so a new failure there would reach code that has nothing to do with this problem. It would also catch only an absent or zero-sized sprite, not one that has bounds and still draws nothing. Looking at the pixels covers every cause at once, and it does so where the claim is made.

The new method counts, records a check and returns the count. The separate check matters because a false frozen or unchanged alone would send a reader hunting for drift or for a stray property write. A message that the reference render is not blank, ending in the visible count, points at the real fault. The existing check messages keep their wording. The verdicts then test the returned count against the floor as well, so a row can never claim success on an empty image.

Only the reference image needs counting. If it has at least four visible pixels and the later image equals it, the later image has them too. In the pause loop I count before mode becomes GameMode.Pause, so the paused stretch still holds only the three-frame wait and what follows it. In the unsupported-shader loop I count before the sentinel is written to the property block, and counting works on an array already read back, so it touches neither the renderer nor the block.

I do not skip work when a reference is blank. The phase cells are still rendered for every bound variant, and the other-family check still runs, because dropping them would remove checks from exactly the run that needs explaining. The report therefore only grows: a blank_rule text, an original_visible figure on each cell row, and a visible figure on each pause and unsupported row. The diagnostic is run from another VFX routine that passes in root and the report dictionary, and that call does not change. Whether anything downstream insists on a fixed set of keys or a fixed number of checks still has to be confirmed, though I think it unlikely for a diagnostic.

The pause and unsupported loops each sit on a single very long line. Since both gain a statement and a changed condition, I spread them over several lines like the cell loop, and gather the sentinel and the four motion properties into one named result. The conditions themselves stay; only the drawn requirement joins them. The comments that list what restoration and frozen require have to mention it as well, otherwise they would understate the rule.

A test should pin both sides. With a fully transparent sprite, all three verdicts should be false, the not-blank check should fail, and the rows should show 0 visible pixels. With the normal sprites, every verdict should match what it is today and the counts should be at least 4. A tiny sprite that lands on exactly 3 and then 4 visible pixels would fix the boundary, though it may be simpler to feed the counting method small hand-made images.

@@ -35,6 +35,8 @@
   // without being reassigned.
   var resources=new List<object>(); var cellRows=new List<object>(); var pauseRows=new List<object>(); var missingRows=new List<object>(); var unsupportedRows=new List<object>(); var carrierRows=new List<object>();
   var result=new Dictionary<string,object>{{"kind","isolated actual GPU RGB material diagnostic plus real public-factory carriers; not gameplay, art or performance acceptance"},{"roles",new List<object>(roles)},{"resources",resources},{"cell_rows",cellRows},{"pause_rows",pauseRows},{"missing_rows",missingRows},{"unsupported_rows",unsupportedRows},{"carrier_rows",carrierRows},{"cell_rule","2414 rule: phase k/7, ON/OFF on an owned clone at the SAME local phase; >=2 RGB byte change in max(4,ceil(1% visible)); composited alpha unchanged"},{"carrier_rule","2411 rule: actual Runner age/life at end-of-frame; short lives may sample fewer than eight cells; no phase injection"}};
+  // The equality checks state their own precondition in the report, next to the cell rule.
+  result["blank_rule"]="pool reset, pause and unsupported-shader equality need >="+VfxMinDrawn3078+" visible pixels in the reference render; a blank reference fails the check";
   // The report entry is registered before any rendering starts, so rows gathered before an
   // exception remain visible in the report.
   report["material_phases3078"]=result; var textures=new Texture2D[3];
@@ -60,6 +62,9 @@
     // Reset runs first so no earlier variant survives, and the baseline is rendered with the
     // unmodified original material.
     VfxMotion2400.Reset(renderer); renderer.sharedMaterial=original; VfxFrame3078(renderer,camera,sprites[i]); var baseTint=renderer.color; var baseline=VfxRead2408(camera,target,pixels);
+    // The baseline is the reference for the pool reset comparison below, so it has to show
+    // something; the cells are still rendered when it does not.
+    int baselineVisible=VfxDrawnPixels3078(baseline,label+" original");
     // Binding passes only if Apply returns true and swaps in a new material whose shader name
     // matches the base material (index 1 means additive). That variant must also have its phase
     // flag set to 1 and carry exactly this role's loaded texture.
@@ -69,17 +74,31 @@
     // and PNGs are written only for the additive material.
     cellRows.Add(row); row["cells"]=bound?VfxPhaseCells3078(renderer,camera,target,pixels,baseline,directory,label,(int)families[i],material==1):new List<object>();
     // Restoration requires the original shared material, zero strength and phase in the property
-    // block, the original tint, and a render that matches the baseline pixel for pixel.
-    VfxMotion2400.Reset(renderer); var reset=new MaterialPropertyBlock(); renderer.GetPropertyBlock(reset); bool restored=renderer.sharedMaterial==original&&reset.GetFloat("_VfxStrength2400")==0f&&reset.GetFloat("_VfxPhase2400")==0f&&renderer.color==baseTint&&VfxEqual2408(baseline,VfxRead2408(camera,target,pixels)); Check(restored,"3078 pool reset restores original material/RGBA/MPB "+label); row["pool_reset_original"]=restored;
+    // block, the original tint, and a render that matches the baseline pixel for pixel. A blank
+    // baseline would match any other blank render, so it cannot prove restoration.
+    VfxMotion2400.Reset(renderer); var reset=new MaterialPropertyBlock(); renderer.GetPropertyBlock(reset);
+    bool restored=baselineVisible>=VfxMinDrawn3078&&renderer.sharedMaterial==original&&reset.GetFloat("_VfxStrength2400")==0f&&reset.GetFloat("_VfxPhase2400")==0f&&renderer.color==baseTint&&VfxEqual2408(baseline,VfxRead2408(camera,target,pixels));
+    Check(restored,"3078 pool reset restores original material/RGBA/MPB "+label); row["pool_reset_original"]=restored; row["original_visible"]=baselineVisible;
     // Ring roles are cross-tested under Glow, and the Energy role under Ring. The other family
     // must not pick up this variant or any of the three phase textures.
     VfxMotion2400.Family other=families[i]==VfxMotion2400.Family.Ring?VfxMotion2400.Family.Glow:VfxMotion2400.Family.Ring; bool otherApplied=VfxMotion2400.Apply(renderer,0.5f,other); Material otherMaterial=renderer.sharedMaterial; Texture otherTexture=otherMaterial!=null&&otherMaterial.HasProperty("_VfxPhaseTex2400")?otherMaterial.GetTexture("_VfxPhaseTex2400"):null; bool mixed=false; foreach(var candidate in textures)mixed=mixed||(candidate!=null&&otherTexture==candidate); bool noBorrow=otherApplied&&otherMaterial!=variant&&otherMaterial.GetFloat("_VfxPhaseOn2400")==0f&&!mixed; Check(noBorrow,"3078 "+label+" under the other family borrows no role phases"); row["other_family"]=other.ToString(); row["other_family_no_borrow"]=noBorrow; VfxMotion2400.Reset(renderer);
    }
    // For each role the additive variant is held at phase 0.5 and mode is set to Pause for three
-   // frames. Frozen requires the same material, identical pixels, phase still 0.5, and an
-   // unchanged optical state as serialised by Json.Write. Mode is restored on each pass, and also
-   // in the finally block.
-   for(int i=0;i<3;i++){VfxMotion2400.Reset(renderer); renderer.sharedMaterial=Art.AdditiveMat; VfxFrame3078(renderer,camera,sprites[i]); VfxMotion2400.Apply(renderer,0.5f,families[i]); var heldMaterial=renderer.sharedMaterial; var held=VfxOpticalState2408(renderer); var heldPixels=VfxRead2408(camera,target,pixels); mode=GameMode.Pause; yield return Frames(3); var later=VfxOpticalState2408(renderer); bool frozen=renderer.sharedMaterial==heldMaterial&&VfxEqual2408(heldPixels,VfxRead2408(camera,target,pixels))&&VfxPhase2408(renderer)==0.5f&&Json.Write(held)==Json.Write(later); Check(frozen,"3078 "+roles[i]+" fixed local phase has no global-time drift across paused frames"); pauseRows.Add(new Dictionary<string,object>{{"role",roles[i]},{"before",held},{"after",later},{"frozen",frozen}}); mode=savedMode; VfxMotion2400.Reset(renderer);}
+   // frames. Frozen requires a held render that is not blank, the same material, identical
+   // pixels, phase still 0.5, and an unchanged optical state as serialised by Json.Write. Mode is
+   // restored on each pass, and also in the finally block.
+   for(int i=0;i<3;i++){
+    VfxMotion2400.Reset(renderer); renderer.sharedMaterial=Art.AdditiveMat; VfxFrame3078(renderer,camera,sprites[i]); VfxMotion2400.Apply(renderer,0.5f,families[i]);
+    var heldMaterial=renderer.sharedMaterial; var held=VfxOpticalState2408(renderer); var heldPixels=VfxRead2408(camera,target,pixels);
+    // Counted before the pause begins, so only the frame wait and its comparison run paused.
+    int heldVisible=VfxDrawnPixels3078(heldPixels,"paused "+roles[i]);
+    mode=GameMode.Pause; yield return Frames(3);
+    var later=VfxOpticalState2408(renderer);
+    bool frozen=heldVisible>=VfxMinDrawn3078&&renderer.sharedMaterial==heldMaterial&&VfxEqual2408(heldPixels,VfxRead2408(camera,target,pixels))&&VfxPhase2408(renderer)==0.5f&&Json.Write(held)==Json.Write(later);
+    Check(frozen,"3078 "+roles[i]+" fixed local phase has no global-time drift across paused frames");
+    pauseRows.Add(new Dictionary<string,object>{{"role",roles[i]},{"before",held},{"after",later},{"visible",heldVisible},{"frozen",frozen}});
+    mode=savedMode; VfxMotion2400.Reset(renderer);
+   }
    // Each role gets one row from the reflection-driven absence test, tagged with its role name.
    for(int i=0;i<3;i++){var missing=VfxMissingPhases3078(renderer,camera,target,pixels,i,sprites[i],families[i]); missing["role"]=roles[i]; missingRows.Add(missing);}
    // Sprites/Default serves as the unsupported control shader; if it is missing or not supported,
@@ -89,7 +108,19 @@
    // must then return false and leave the material, the sentinel, the four motion properties and
    // the pixels untouched. The temporary material is destroyed and nulled on each pass so the
    // finally block never destroys it twice.
-   for(int i=0;hasUnsupported&&i<3;i++){unsupported=new Material(unsupportedShader); renderer.sharedMaterial=unsupported; VfxFrame3078(renderer,camera,sprites[i]); var before=VfxRead2408(camera,target,pixels); var block=new MaterialPropertyBlock(); renderer.GetPropertyBlock(block); block.SetFloat("_VfxProbeSentinel2408",0.625f); renderer.SetPropertyBlock(block); float keepPhase=block.GetFloat("_VfxPhase2400"),keepFamily=block.GetFloat("_VfxFamily2400"),keepStrength=block.GetFloat("_VfxStrength2400"); Vector4 keepRect=block.GetVector("_VfxSpriteRect2400"); bool far=VfxMotion2400.Apply(renderer,0.9f,families[i]); renderer.GetPropertyBlock(block); bool unchanged=!far&&renderer.sharedMaterial==unsupported&&block.GetFloat("_VfxProbeSentinel2408")==0.625f&&block.GetFloat("_VfxPhase2400")==keepPhase&&block.GetFloat("_VfxFamily2400")==keepFamily&&block.GetFloat("_VfxStrength2400")==keepStrength&&block.GetVector("_VfxSpriteRect2400")==keepRect&&VfxEqual2408(before,VfxRead2408(camera,target,pixels)); Check(unchanged,"3078 unsupported shader retains original pixels/material/MPB "+roles[i]); unsupportedRows.Add(new Dictionary<string,object>{{"role",roles[i]},{"unchanged",unchanged}}); renderer.sharedMaterial=Art.SpriteMat; Destroy(unsupported); unsupported=null;}
+   for(int i=0;hasUnsupported&&i<3;i++){
+    unsupported=new Material(unsupportedShader); renderer.sharedMaterial=unsupported; VfxFrame3078(renderer,camera,sprites[i]);
+    // Untouched pixels mean something only if the control shader drew the sprite to begin with.
+    var before=VfxRead2408(camera,target,pixels); int beforeVisible=VfxDrawnPixels3078(before,"unsupported shader "+roles[i]);
+    var block=new MaterialPropertyBlock(); renderer.GetPropertyBlock(block); block.SetFloat("_VfxProbeSentinel2408",0.625f); renderer.SetPropertyBlock(block);
+    float keepPhase=block.GetFloat("_VfxPhase2400"),keepFamily=block.GetFloat("_VfxFamily2400"),keepStrength=block.GetFloat("_VfxStrength2400"); Vector4 keepRect=block.GetVector("_VfxSpriteRect2400");
+    bool far=VfxMotion2400.Apply(renderer,0.9f,families[i]); renderer.GetPropertyBlock(block);
+    bool sameBlock=block.GetFloat("_VfxProbeSentinel2408")==0.625f&&block.GetFloat("_VfxPhase2400")==keepPhase&&block.GetFloat("_VfxFamily2400")==keepFamily&&block.GetFloat("_VfxStrength2400")==keepStrength&&block.GetVector("_VfxSpriteRect2400")==keepRect;
+    bool unchanged=!far&&beforeVisible>=VfxMinDrawn3078&&renderer.sharedMaterial==unsupported&&sameBlock&&VfxEqual2408(before,VfxRead2408(camera,target,pixels));
+    Check(unchanged,"3078 unsupported shader retains original pixels/material/MPB "+roles[i]);
+    unsupportedRows.Add(new Dictionary<string,object>{{"role",roles[i]},{"visible",beforeVisible},{"unchanged",unchanged}});
+    renderer.sharedMaterial=Art.SpriteMat; Destroy(unsupported); unsupported=null;
+   }
   }finally{mode=savedMode;RenderTexture.active=previous;GL.sRGBWrite=srgb;if(unsupported)Destroy(unsupported);if(rendererObject){try{VfxMotion2400.Reset(rendererObject.GetComponent<SpriteRenderer>());}finally{try{rendererObject.SetActive(false);}finally{Destroy(rendererObject);}}}if(cameraObject){cameraObject.GetComponent<Camera>().targetTexture=null;Destroy(cameraObject);}if(target){target.Release();Destroy(target);}if(pixels)Destroy(pixels);}
   // The carrier pass starts only after the isolated camera and renderer have been torn down, and
   // the row counts are written after it completes.
@@ -129,6 +160,20 @@
    // column 1 and row 1, and phase*7 gives back 5.
    rows.Add(new Dictionary<string,object>{{"expected_atlas_frame",i},{"phase",phase},{"source_linear_frame_position",phase*7f},{"expected_cell_column",i%4},{"expected_cell_row_from_top",i/4},{"same_phase_on_off",sameState},{"fixed_sprite_tint_geometry",sameSource},{"cached_variant_unchanged",unchanged},{"on_gpu_rgba_fnv1a",VfxHash2408(on)},{"off_gpu_rgba_fnv1a",VfxHash2408(off)},{"visible_rgb_contribution",contribution},{"minimum_changed_visible_pixels",required},{"on_versus_original_coverage",originalOnDelta},{"off_versus_original_coverage",originalOffDelta},{"on_png",onName},{"off_png",offName},{"limit","expected cell follows the shader's phase*7 atlas rule; GPU ON/OFF proves contribution, not semantic art quality"}});}
   }finally{r.sharedMaterial=original;r.SetPropertyBlock(originalBlock);if(clone)Destroy(clone);}return rows;}
+ // The same floor of four pixels as the cell rule: a reference render below it counts as blank.
+ const int VfxMinDrawn3078=4;
+ /// <summary>
+ /// Two blank renders are always equal, so an equality check is only worth something when its
+ /// reference render shows the sprite. This counts the visible pixels of that reference, records
+ /// a check of its own when there are too few, and returns the count for the caller's verdict and
+ /// report row.
+ /// </summary>
+ int VfxDrawnPixels3078(Color32[] image,string label){
+  // Comparing the image with itself keeps the count on the visibility rule the cells use.
+  int visible=(int)VfxDelta2408(image,image)["visible"];
+  Check(visible>=VfxMinDrawn3078,"3078 "+label+" reference render is not blank, visible="+visible);
+  return visible;
+ }
  Dictionary<string,object> VfxMissingPhases3078(SpriteRenderer r,Camera camera,RenderTexture target,Texture2D pixels,int role,Sprite sprite,VfxMotion2400.Family family){
   // The loader's private static fields are located by name; if any one is missing, the test stops
   // with MissingFieldException instead of testing partial state.
